An external app entry can carry a primary Android package name and several alternates, and it counts as installed when any of them can be launched. After the check, only a yes or no remains. Code that wants to open or share to the app cannot tell which package is actually on the device, and may target a primary that is absent. Let callers ask, for a given app, which package was found launchable at the latest check. Apps that count as installed only by default, apps not found and apps missing from the list should give null. Existing installed results must not change.

The check in CheckInstalledApps does more work than it reports. For each entry it asks IsAppInstalled about appBundle, and if that fails and defaultHas is false it walks appBundle2 until one alternate answers. At that moment the code knows exactly which package is launchable, yet it stores only installed = true and breaks out. The name of the package that matched is lost, so a caller who wants to target the app either assumes appBundle or repeats the whole query.

The first condition hides a second distinction. It joins the primary query and defaultHas with an or, so an entry whose primary package is really present and one that merely counts as installed by default end up in the same state. For a yes or no answer that is fine. For a package name it is not, because in the default case nothing has been confirmed on the device, and handing out appBundle there would be a guess presented as a fact.

Take an entry with appBundle "com.app.main", appBundle2 holding "com.app.lite" and defaultHas false, on a device that has only the lite package. Today the primary query fails, the alternate succeeds, and installed becomes true with no trace of "com.app.lite". With the new lines installed is still true, and launchableBundle holds "com.app.lite", which ReturnLaunchableBundle gives back for that app name. If the same entry has defaultHas true, installed is true both before and after, and the lookup gives null, since the alternates are not tried in that case.

I record the name on the entry itself, next to installed, because both values come from the same check and should move together when extApps is reordered. A separate dictionary keyed by appName would have to be kept in step with the list for no gain. Having the lookup query the package manager again is the other option, but it repeats calls the check has just made and could disagree with the installed flag read beside it. The field is marked NonSerialized: it describes the device at run time, so it has no place in the inspector or in saved scenes.

Splitting the or into two branches keeps the order of evaluation. The primary is still queried once and first, and defaultHas is consulted only when that fails, so neither the number of package queries nor the resulting installed value changes. I considered trying the alternates for defaultHas entries too, which would sometimes give a real name, but the comment on appBundle says plainly that alternates are tried only when defaultHas is false, and that rule is worth keeping.

Stale names are the main trap. OnApplicationPause runs the check again, so an app may be removed while the game is in the background. I therefore clear launchableBundle at the top of each entry's turn, before any query, and only the two branches that confirm a package set it again. Without that reset, an entry that drops from confirmed to default-only would go on naming a package that is gone.

The lookup walks the list and returns the name from the first entry whose appName matches, or null when there is none. A missing app must not borrow another entry's package, because a caller would then open the wrong application. The cost is that null covers several situations, so a caller who needs to tell default-only from absent should read installed as well; the summary on the method spells the cases out. The header comment speaks of two lookup methods, which becomes false, so it has to be corrected.

Existing callers should notice nothing. The share helper reads installed and appName from extApps by index, and both keep their meaning; object initialisers that build entries from appName, appBundle, appBundle2 and defaultHas still compile because the new field is optional. Tests should pin down a primary match, an alternate match, a default-only entry and an unknown app name giving null, plus a second check after the package disappears. In each of them installed should be asserted alongside, to show that it stays as it is today.

@@ -4,8 +4,9 @@
  * before the installed flags mean anything: it resets the iOS-disabled flag on two entries,
  * reorders extApps, then queries Android's package manager for each entry. The installed flags are
  * refreshed again whenever the application pauses or resumes. Other code reads the list through
- * the static _instanca and the two lookup methods, so the list order is also the order that code
- * walks.
+ * the static _instanca and the three lookup methods, so the list order is also the order that code
+ * walks. Each check also records which package of an entry was found launchable, so callers can
+ * target an alternate package when the primary one is absent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,11 @@
         public string appBundleIOS;
         public bool installed;
         /// <summary>
+        /// Package, primary or alternate, that the last check found launchable; null when it
+        /// confirmed none. Runtime state only, so it is kept out of the inspector.
+        /// </summary>
+        [NonSerialized] public string launchableBundle;
+        /// <summary>
         /// When true the entry counts as installed whatever the package check returns.
         /// </summary>
         public bool defaultHas;
@@ -142,9 +148,17 @@
     {
         for (int i = 0; i < extApps.Length; i++)
         {
+            // Cleared first so a package removed since the last check is not reported again.
+            extApps[i].launchableBundle = null;
+
             // The primary package is queried first and defaultHas can still mark the entry
-            // installed when that query fails.
-            if (IsAppInstalled(extApps[i].appBundle) || extApps[i].defaultHas)
+            // installed when that query fails, but then no package is recorded.
+            if (IsAppInstalled(extApps[i].appBundle))
+            {
+                extApps[i].installed = true;
+                extApps[i].launchableBundle = extApps[i].appBundle;
+            }
+            else if (extApps[i].defaultHas)
             {
                 extApps[i].installed = true;
             }
@@ -156,6 +170,7 @@
                 {
                     if (IsAppInstalled(extApps[i].appBundle2[j]))
                     {
+                        extApps[i].launchableBundle = extApps[i].appBundle2[j];
                         extApps[i].installed = true;
                         break;
                     }
@@ -212,6 +227,23 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Package name under which the app was found launchable at the last check. Null when the check
+    /// found no package, when only defaultHas marks the app installed, or when the app is not in
+    /// extApps.
+    /// </summary>
+    public string ReturnLaunchableBundle(appList arg)
+    {
+        for (int i = 0; i < extApps.Length; i++)
+        {
+            if (extApps[i].appName == arg)
+            {
+                return extApps[i].launchableBundle;
+            }
+        }
+        return null;
     }
 
     void OnApplicationPause(bool isPaused)
